Loading a unit-of-measure record fails when the row has more than the GUID column but lacks ActionMask or PanelID. Queries that select only one of the two should load, with the missing value treated as zero, as a GUID-only row already is.

Today LoadData decides what to read from the number of items in the row. With one item, it sets both ActionMask and PanelID to zero. With more than one, it indexes both "ActionMask" and "PanelID" directly. So a row from a query that selects GUID and ActionMask, but not PanelID, fails on the PanelID lookup, because the DataRow indexer rejects a column the table does not have. A row with GUID plus some unrelated column fails the same way. The item count only stands in for "does this row carry the optional columns". It is right only for a GUID-only row or a row that carries both columns, and wrong for every partial one.

Instead of counting items, I want to ask the row's table whether each column exists, and read each of the two fields on its own. A small private static helper takes the row and a column name. It returns zero when the column is absent and otherwise keeps today's short.Parse of the value's string form. Both assignments then call it, and the ItemArray copy goes away. I prefer a column check to catching the indexer's exception: a missing column is an expected layout here, not an error. A per-column check also covers every mix, where adding more branches on the count would not.

The cases callers use today behave the same. A GUID-only row still gives ActionMask 0 and PanelID 0. A row with GUID, ActionMask 6 and PanelID 9 still gives 6 and 9. The change shows for a row with columns GUID and ActionMask holding "u3" and 4. Today it throws while looking up PanelID. With the helper it gives GUID "u3", ActionMask 4 and PanelID 0, and Dirty is cleared as before. Values that are present still have to parse as a short, so an empty or out-of-range value throws just as it does now. Resolving that is a separate concern. The comment that describes the two layouts has to be rewritten to match.

A test should load a row with GUID and ActionMask only and one with GUID and PanelID only, and check that the missing field comes back as zero and Dirty is false. It should also keep the existing full-row and GUID-only checks.

@@ -33,6 +33,17 @@
             return oData;
         }
 		/// <summary>
+		/// Reads a short-sized column from the row, or zero when the row's table lacks it.
+		/// </summary>
+		private static int ReadShortColumn(DataRow oDataRow, string sColumn)
+		{
+			if (!oDataRow.Table.Columns.Contains(sColumn))
+			{
+				return 0;
+			}
+			return short.Parse(oDataRow[sColumn].ToString());
+		}
+		/// <summary>
 		/// Loads the fields of this instance from the DataRow passed in.
 		/// </summary>
 		/// <param name="oDataRow">
@@ -44,21 +55,11 @@
 			// A null row is ignored and leaves the fields and the dirty flag unchanged.
 			if (oDataRow != null)
 			{
-				object[] objArray = oDataRow.ItemArray;
 				m_sGUID = oDataRow["GUID"].ToString();
-				// A row holding only the GUID column sets the mask and panel to zero; with more
-				// columns, both ActionMask and PanelID must exist and fit in a short.
-				if (objArray.Length>1)
-				{
-
-					m_iActionMask	=	short.Parse(oDataRow["ActionMask"].ToString());
-					m_iPanelID		=	short.Parse(oDataRow["PanelID"].ToString());
-				}
-				else
-				{
-					m_iActionMask = 0;
-					m_iPanelID=0;
-				}
+				// ActionMask and PanelID are each set to zero when the row lacks that column;
+				// a column that is present must hold a value that fits in a short.
+				m_iActionMask	=	ReadShortColumn(oDataRow, "ActionMask");
+				m_iPanelID		=	ReadShortColumn(oDataRow, "PanelID");
 				// Loading clears the dirty flag even though the fields were just replaced.
 				m_bDirty=false; 
 			}
